When 工地转移 and 食品运费 are filled for a distance between two standard distances, an item with no rate in the ratio data has its existing value overwritten with 0. An item with a rate at only one of the two distances gets a meaningless fraction of it. Either result silently distorts the budget. An item whose rate cannot be determined for the requested distance should keep the value it already has in the file. Items with the rates they need, including those exactly on a standard distance, must get the same result as today.

Both distance fills handle a row of 费率计算表 the same way once the distance sits between two standard values. They start `y1` and `y2` at 0, look for a query row whose 费率项目序号 equals the file row's 序号, and then assign the result of `ComputeByInterpolation` to the column. The assignment is unconditional. Nothing in between records whether a match was found, so a starting 0 and a genuine rate of 0 look identical by the time the arithmetic runs.

That is the whole cause. Zero is a legitimate rate, but here it also stands for "no such row". With bounds of 50 and 100, a distance of 75 and an item absent from both tables, the present lines compute 0 and write it over whatever the file held. If the item has a rate of 4 at 100 only, they compute 0 + 25 * 4 / 50 = 2. If it has 4 at 50 only, they compute 4 + 25 * (0 - 4) / 50, which is also 2. Neither 2 comes from the ratio data; it is the known rate scaled by an invented zero.

I want absence to be represented as absence, so `y1` and `y2` become `double?` and start as null. The matching loops between the declarations and the final assignment can stay as they are: they probably assign plain doubles from `ConvertDoubleType`, which convert implicitly to the nullable type. An existing row with an empty 数值 therefore probably still counts as 0, as it does now. I leave that alone, because a row that exists with a blank value is a different statement from a row that does not exist.

The tempting rule is to write only when both bounds have a value. That is too strict. If the distance falls exactly on a bound, the other bound carries no weight and today's result is right even when the other one is missing. With bounds 50 and 100, a distance of 100, nothing at 50 and 4 at 100, the present formula gives 0 + 50 * 4 / 50 = 4, the correct rate. Requiring both would stop writing a value that is known. The same holds at the lower end: distance 50 with 4 at 50 and nothing at 100 gives 4 + 0, which is again 4.

So the condition has to be about the bounds that actually matter. A missing lower rate is acceptable only when the distance equals the upper bound, and a missing upper rate only when it equals the lower bound. In every other case of a missing rate the answer is undetermined, and the file row keeps its value. For an item missing from both tables one of those two checks always fails, since the distance cannot equal both of two different bounds, so such an item is never written.

Below the first standard distance the two bounds are equal, as the comment in the 食品运费 fill says, and the two lookups use the same distance. An item is then either present on both sides or on neither. When it is present, `ComputeByInterpolation` returns `y1` as before; when it is not, the distance matches neither bound and nothing is written. This needs no branch of its own.

I put the rule into one private method, `InterpolateRatio`, which returns null when the rate cannot be determined. The two fills already repeat each other closely, and the exact-bound exception is easy to get subtly wrong in a second copy. `ComputeByInterpolation` stays as it is: it is public, callers use it directly with plain numbers, and as pure arithmetic it is correct. Once the rule is satisfied, the new method hands the same arguments to it, with 0 in place of an irrelevant bound, so even floating point rounding matches the present results.

The alternative of writing `DBNull` for an undetermined rate does not appeal to me. It would still destroy a value the user may have typed in, and whatever reads the column afterwards may not expect a blank. Leaving the row untouched is probably also what the other fill paths do with items they cannot match, though that deserves a quick check. The cost is that an undetermined item can keep a rate from an earlier distance. I accept that, because a retained value can be reviewed, while a fabricated one looks like reference data.

The comment in the 工地转移 fill that describes the zero start becomes false and has to describe the null instead, and the one above the 食品运费 assignment should mention rows that are skipped. The `SwitchEvents` calls keep their positions around the loops, so rows are still written with events off.

Tests should run both fills at an in-between distance such as 75公里 for 工地转移, against a file containing an extra item whose 序号 has no ratio row, preset to a recognisable value that must survive. Ordinary items in the same file should keep their interpolated values. An item with a rate at just one bound is worth covering twice: strictly between the bounds, where the old value stays, and exactly on the bound that has the rate, where that rate is written.

@@ -552,6 +552,23 @@
         }
 
         /// <summary>
+        /// Interpolates the rate of one item at distance x. A null y1 or y2 means that the item has
+        /// no ratio row at that bounding distance. It returns null when the rate cannot be
+        /// determined, so that the caller can keep the value already in the file. Example: x1 50,
+        /// x2 100, y1 null and y2 4 give null for x 75, but 4 for x 100.
+        /// </summary>
+        private double? InterpolateRatio(double x1, double x, double x2, double? y1, double? y2)
+        {
+            // A bound may be missing only when x lies exactly on the other one, because it then
+            // has no weight in the result.
+            if (!y1.HasValue && x != x2)
+                return null;
+            if (!y2.HasValue && x != x1)
+                return null;
+            return ComputeByInterpolation(x1, x, x2, y1.GetValueOrDefault(), y2.GetValueOrDefault());
+        }
+
+        /// <summary>
         /// Picks the pair of neighbouring values in sortedVals that encloses x. The first matching
         /// pair wins, so a value equal to a boundary falls in the lower segment. Example: with {5,
         /// 10, 20}, x = 12 gives 10 and 20, and x = 10 gives 5 and 10. If x lies below the first
@@ -671,10 +688,10 @@
                 file.SwitchEvents(false);
                 foreach (DataRow fileRow in file.Tables["费率计算表"].Rows)
                 {
-                    // A file row with no matching query row keeps 0 for that bound, so the
-                    // interpolated value for it starts from 0.
-                    double y1 = 0;
-                    double y2 = 0; ;
+                    // A file row with no matching query row keeps null for that bound, which
+                    // tells a missing rate apart from a rate of 0.
+                    double? y1 = null;
+                    double? y2 = null;
                     foreach (DataRow computeRow in x1Table.Rows)
                     {
                         if (fileRow["序号"].ToString() == computeRow["费率项目序号"].ToString())
@@ -691,7 +708,12 @@
                             break;
                         }
                     }
-                    fileRow["工地转移"] = ComputeByInterpolation(x1, x, x2, y1, y2);
+                    // A row whose rate cannot be determined keeps its old value.
+                    double? rate = InterpolateRatio(x1, x, x2, y1, y2);
+                    if (rate.HasValue)
+                    {
+                        fileRow["工地转移"] = rate.Value;
+                    }
                 }
                 file.SwitchEvents(true);
             }
@@ -779,8 +801,9 @@
                 file.SwitchEvents(false);
                 foreach (DataRow fileRow in file.Tables["费率计算表"].Rows)
                 {
-                    double y1 = 0;
-                    double y2 = 0; ;
+                    // null means that the item has no ratio row at that bounding distance.
+                    double? y1 = null;
+                    double? y2 = null;
                     foreach (DataRow computeRow in x1Table.Rows)
                     {
                         if (fileRow["序号"].ToString() == computeRow["费率项目序号"].ToString())
@@ -798,8 +821,13 @@
                         }
                     }
                     // ComputeByInterpolation returns y1 when x1 equals x2, so below the first
-                    // standard distance the first distance's value is written.
-                    fileRow["食品运费"] = ComputeByInterpolation(x1, x, x2, y1, y2);
+                    // standard distance the first distance's value is written. A row whose rate
+                    // cannot be determined keeps its old value.
+                    double? rate = InterpolateRatio(x1, x, x2, y1, y2);
+                    if (rate.HasValue)
+                    {
+                        fileRow["食品运费"] = rate.Value;
+                    }
                 }
                 file.SwitchEvents(true);
             }
